The soul-harvest tab shows every soul of the step on screen, whatever its state, so finding what is left to capture means paging through each step and picking the right tiles out by eye. Clicking a legend entry should narrow the view to the souls in that state, and clicking it again should bring everything back. While narrowed, the previous and next arrows should skip steps with nothing to show, and the chosen entry should be visibly marked. Without a choice, the tab must behave exactly as it does today.

The step view lists all souls, whatever their state. PoserLEtape goes through etape.Ames and adds one tile for each, in list order, and the arrows are enabled purely by position: Precedente when _etape is above 0, Suivante when it is below etapes.Count - 1. Deplacer then accepts any index inside the list. In that path only Tuile asks what state a soul is in, for the border colour and the opacity, although each soul carries one in its Etat.

That is fine for browsing, but the practical question on this tab is what remains to be done. With a long quest, someone looking for souls still to capture has to open each step in turn, including steps that turn out to have none. The data needed to answer that directly is already in _etat, so no new fetch and no change to the service is required. What is missing is a way to pick a state and have both the tiles and the paging respect it.

The legend is the natural place for the choice. It already names the three states in LegendeCapturer, LegendeCapturee and LegendeRendue, with texts that are translated elsewhere, so making those labels clickable needs no new wording and no new control in the markup. A separate drop-down or row of buttons would need both. I map them to ACapturer, EnReserve and Rendue respectively; the middle pairing is my reading of the names, since a soul that is captured but not given back is probably one held in reserve, and it is worth a glance in the running tab.

I attach the clicks in the constructor, right after InitializeComponent, so they are wired once, however often the state is refreshed. A hand cursor hints that the entries respond, and an underline marks the active one. I rely only on the mouse-up event, the cursor and text decorations, which WPF text elements offer, so the labels need nothing special. This remains a mouse gesture only; keyboard access would be a separate piece of work on the markup.

The choice lives in a nullable EtatDAme field, where null means every soul is shown. Two small predicates read it: one decides whether a soul passes, the other whether a step has at least one soul that passes. With null both answer true, including for a step whose soul list is empty, and that is what keeps the default behaviour identical. I prefer this to building a filtered copy of the steps, because _etape is an index into the real list and a second list would force me to translate between two numberings.

Paging gets a single helper, Voisine, which walks from the current index in the given direction and returns the first step that passes, or -1. Deplacer uses it to move and PoserLEtape uses it to enable the arrows, so an enabled arrow always has somewhere to go. Today those two places each express the bounds in their own way, and a state-aware rule written twice would be easy to get out of step.

Take four steps holding 0, 2, 0 and 1 souls to capture, with the view on index 1. Under the present lines, pressing next gives 1 + 1 = 2, which is below 4, so index 2 appears, and a second press is needed to reach 3. Precedente is enabled because 1 is above 0. With the capture entry chosen, Voisine(+1) passes over index 2 and returns 3, so one press suffices, while Voisine(-1) finds nothing at index 0, returns -1, and the previous arrow is disabled. With no entry chosen, the same calls return 2 and 0, which matches today.

Choosing a state on a step that has none of it must not leave an empty area. In the same example, picking the capture entry from index 0 moves forward to index 1; I look ahead first and then behind, since later steps are the likelier place for remaining work. If no step in the whole quest has a soul in that state, say nothing is in reserve, the choice is cleared, the index stays at 0 and all souls are shown. That also avoids a dead end in which both arrows would be disabled over a blank step.

A refresh needs a different rule. The existing code keeps the user on the step they were viewing when the quest is the same, and I do not want new data to move them. So in Afficher, after the index is settled, the filter is dropped if the quest is not the same one or if the kept step no longer has a matching soul. The second case arises when the last soul to capture on that step has since been captured: the user stays put and sees the full step. The check looks at the step only when the list is not empty, because indexing an empty list would throw.

Redrawing goes through PoserLEtape as before. Souls filtered out get no tile at all, instead of a collapsed one, so their portraits are not requested for nothing. The reserve text and the Autres list keep describing the whole step: they are facts about the step, and changing them with the filter would make the numbers misleading.

Nothing changes for callers. The main window configures the panel with its service and server selector and hands the demo quest to Poser in preview, and both signatures are untouched. Because the filter works on the state already held, it applies equally to that demo quest. The comments on the bounds check and on one tile per soul would become false, so they are reworded along with the code.

A test should pin down the default first: with no choice, arrow availability and tile count are those of today at the first, middle and last step. Then it should cover skipping over a step without a match, the jump when the current step has none, the cleared choice when no step has any, a second click on the same entry restoring every tile, and a refresh that removes the last match without changing the step.

@@ -5,11 +5,14 @@
  * finished view with its Dofus, or the progress view with counters, a gauge and one selected step.
  * The selected step index and the cancellation source for its portraits are shared by Afficher,
  * Deplacer and PoserLEtape, so portraits still loading for a step the user left are dropped.
+ * A click on a legend entry filters the souls by state: PoserLEtape then shows only the matching
+ * ones, and Deplacer skips the steps that have none.
  * Maquette builds demo data for preview mode.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GameLauncher.Core;
 
@@ -36,6 +39,11 @@
     /// </summary>
     private int _etape;
     /// <summary>
+    /// State picked in the legend, or null to show every soul. It is kept while paging, and dropped
+    /// when the quest changes or when a refresh leaves the step on screen without a match.
+    /// </summary>
+    private EtatDAme? _filtre;
+    /// <summary>
     /// Set once the tab has been shown, so a language change only re-fetches for a tab the user
     /// actually opened.
     /// </summary>
@@ -46,6 +54,11 @@
     public MoissonPanel()
     {
         InitializeComponent();
+        // Each legend entry doubles as a filter on the souls in its state.
+        LegendeCapturer.MouseLeftButtonUp += (_, _) => Filtrer(EtatDAme.ACapturer);
+        LegendeCapturee.MouseLeftButtonUp += (_, _) => Filtrer(EtatDAme.EnReserve);
+        LegendeRendue.MouseLeftButtonUp += (_, _) => Filtrer(EtatDAme.Rendue);
+        LegendeCapturer.Cursor = LegendeCapturee.Cursor = LegendeRendue.Cursor = Cursors.Hand;
     }
 
     /// <summary>Le service, le serveur affiché, et le chargement des portraits et du Dofus
@@ -166,6 +179,9 @@
             // which is never read because PoserLEtape returns early.
             if (_etape < 0) _etape = Math.Max(0, etapes.Count - 1);
         }
+        // A refresh never moves the user to another step: if the kept step has no matching soul
+        // left, the filter goes instead.
+        if (!memeQuete || (etapes.Count > 0 && !Convient(etapes[_etape]))) _filtre = null;
         BlocEtapes.Visibility = etapes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         Contenu.Visibility = Visibility.Visible;
         PoserLEtape();
@@ -176,13 +192,48 @@
 
     private void Deplacer(int pas)
     {
+        // Moves with no step to land on are refused here too, so the buttons' disabled state is
+        // not the only guard.
+        int voisine = Voisine(pas);
+        if (voisine < 0) return;
+        _etape = voisine;
+        PoserLEtape();
+    }
+
+    /// <summary>L'étape la plus proche dans ce sens qui a quelque chose à montrer, ou -1.</summary>
+    private int Voisine(int pas)
+    {
         var etapes = _etat?.Etapes;
-        // Moves past either end are refused here too, so the buttons' disabled state is not the
-        // only guard.
-        if (etapes is null || _etape + pas < 0 || _etape + pas >= etapes.Count) return;
-        _etape += pas;
+        if (etapes is null) return -1;
+        for (int i = _etape + pas; i >= 0 && i < etapes.Count; i += pas)
+            if (Convient(etapes[i])) return i;
+        return -1;
+    }
+
+    // Without a filter everything matches, even a step that has no souls.
+    private bool Convient(AmeDeMoisson ame) => _filtre is null || ame.Etat == _filtre;
+    private bool Convient(EtapeDeMoisson etape) => _filtre is null || etape.Ames.Any(a => a.Etat == _filtre);
+
+    /// <summary>Ne montre que les âmes dans cet état ; un second clic les remontre toutes.</summary>
+    private void Filtrer(EtatDAme etat)
+    {
+        var etapes = _etat?.Etapes;
+        if (etapes is null || etapes.Count == 0) return;
+        _filtre = _filtre == etat ? null : etat;
+        if (!Convient(etapes[_etape]))
+        {
+            // Nothing to show on this step: go to the next one that matches, else a previous one.
+            int voisine = Voisine(+1);
+            if (voisine < 0) voisine = Voisine(-1);
+            // No soul of the quest is in that state, so everything is shown.
+            if (voisine < 0) _filtre = null;
+            else _etape = voisine;
+        }
         PoserLEtape();
     }
+
+    /// <summary>Le soulignement de l'entrée de légende choisie.</summary>
+    private TextDecorationCollection? Trait(EtatDAme etat) => _filtre == etat ? TextDecorations.Underline : null;
 
     private void PoserLEtape()
     {
@@ -206,13 +257,16 @@
         // The reserve count is appended only when positive, behind a separator so it follows the
         // count text.
         ReserveEtape.Text = etape.EnReserve > 0 ? " · " + Loc.F("moisson.etape.reserve", etape.EnReserve) : string.Empty;
-        Precedente.IsEnabled = _etape > 0;
-        Suivante.IsEnabled = _etape < etapes.Count - 1;
+        Precedente.IsEnabled = Voisine(-1) >= 0;
+        Suivante.IsEnabled = Voisine(+1) >= 0;
         Autres.ItemsSource = etape.Autres;
-
-        // One tile per soul, in list order.
+        LegendeCapturer.TextDecorations = Trait(EtatDAme.ACapturer);
+        LegendeCapturee.TextDecorations = Trait(EtatDAme.EnReserve);
+        LegendeRendue.TextDecorations = Trait(EtatDAme.Rendue);
+
+        // One tile per soul that passes the filter, in list order.
         foreach (var ame in etape.Ames)
-            Ames.Children.Add(Tuile(ame, _portraits.Token));
+            if (Convient(ame)) Ames.Children.Add(Tuile(ame, _portraits.Token));
     }
 
     /// <summary>Une âme : son portrait et son nom, bordés de la couleur de son état.</summary>
